Reloading a match always snaps the filter back to the first ("all") header, even when the user had picked a specific group, such as a group id that is still present after the reload. A refresh should keep the chosen group when it still exists, and be able to opt out.

At the end of ExecuteLoadItemCommand the headers are rebuilt from scratch and SelectedFilter is set unconditionally to FilterHeader.FirstOrDefault(). The first entry is always key 0, the "all" header, so any group the user chose before a refresh is forgotten. Until that final assignment, though, SelectedFilter still refers to the old header object. FilterHeader.Clear() empties the collection but never touches the selected property. So the previous FilterID is still available right where the new selection is made.

I would rather carry only the id than keep the old FilterHeader instance. The headers are new objects after every load, and their names can be rewritten by HeaderFiltersMatchDetailAdjust. Selecting by id means the page gets a header that really belongs to the new FilterHeader collection. I use the id to look up the matching new header. If it is missing, I fall back to the first header as today. I also add a public KeepSelectedFilterOnReload flag, defaulting to true, for a screen that wants the old always-reset behaviour. I do not reuse FilterInt for this. The page sets it to 0 but nothing in the view model reads it, so giving it meaning now would be guesswork.

Examples, assuming the new headers are 0, 2, 5. If the user had header 5 selected, the current code selects header 0 and the new code selects header 5. If the user had header 7, which no longer exists, both select header 0. On the very first load SelectedFilter is null, so previousFilterId has no value and the first header is chosen, exactly as now. An empty header list still yields null. With the flag set to false, the result is always the first header. The summary comment, which says the method selects the first header, has to describe the new rule.

The page probably applies the selected header through ExecuteFilterHeader after loading. It then regroups the tips for the kept id without further changes. That only helps if it reloads on the same instance rather than a fresh one, and this still has to be checked. A test should load twice on one instance, selecting a header in between. It should check that the kept header's FilterID survives the reload, that a vanished id falls back to 0, and that the flag disables the behaviour.

@@ -143,9 +143,16 @@
         }
 
         /// <summary>
+        /// When true, a reload selects the new header with the same FilterID as the header selected
+        /// before it, if one exists. Defaults to true.
+        /// </summary>
+        public bool KeepSelectedFilterOnReload { get; set; } = true;
+
+        /// <summary>
         /// Fetches the match, sets Title from LN, and rebuilds FilterHeader with the "all" entry
-        /// under key 0 followed by one entry per group id in ascending order. It selects the first
-        /// header but does not fill grpTipovi; that happens only when a header is applied.
+        /// under key 0 followed by one entry per group id in ascending order. It selects the header
+        /// matching the previous selection when KeepSelectedFilterOnReload allows it, otherwise the
+        /// first one, but does not fill grpTipovi; that happens only when a header is applied.
         /// </summary>
         public async Task ExecuteLoadItemCommand(int id, int sifraID, string parName)
         {
@@ -192,8 +199,14 @@
                 });
             }
 
-            // On an empty header list this is null.
-            SelectedFilter = FilterHeader.FirstOrDefault();
+            // SelectedFilter still holds the header from before the reload; Clear does not reset it.
+            int? previousFilterId = SelectedFilter?.FilterID;
+            var keptFilter = KeepSelectedFilterOnReload && previousFilterId.HasValue
+                ? FilterHeader.FirstOrDefault(x => x.FilterID == previousFilterId.Value)
+                : null;
+
+            // Falls back to the first header; on an empty header list this is null.
+            SelectedFilter = keptFilter ?? FilterHeader.FirstOrDefault();
             VisibleLoad = false;
         }
 
